The three login kinds in ClientLoginVerifyEKey each carry their own copy of the code that judges the service's reply and handles a failed request, and the copies have drifted. A successful DEVICE login is logged as an error, while the other two log success as information. The DEVICE rejection line also spells its key name "challengkey", so a search for "challengekey" misses it. The outcome rule should live in one place for all three kinds, DEVICE should log like the others, and callers must receive exactly the callbacks they get today.

Execute has three branches, and each one gives the service a pair of delegates. The first delegate receives a code, a message and a PwdLoginResponseEntity, decides whether the login succeeded, writes a log line and calls woaCallback. The second receives an ApiRequestError, writes a log line and calls woaErrorCallback. Written out three times, that is one decision and one error path in six bodies, and apart from indentation the only intended difference between them is the key name in the log text.

The copies no longer agree. In the COMMENT and SafeCard branches the success path writes through GlobalTrace.CommonLog.Info. In the DEVICE branch the success path writes through GlobalTrace.CommonLog.Error, although the text it writes says the login succeeded. Anyone scanning the log for errors therefore finds every good DEVICE login among the real failures, and that makes the error level much less useful for this kind of login.

The second drift is in the name. The DEVICE branch uses "challengekey" in its success line and in its request-error line, but its rejection line says "challengkey". Someone filtering the log on the correct spelling sees the successes and the transport failures but none of the rejected codes, which are probably the lines they want most. The cause is the same in both cases: a text or a level typed again by hand for each copy, with nothing to keep the copies aligned.

I could correct just those two spots and leave the structure alone. That would be a very small change, but it would leave the success rule in three places, and the rule is the part that matters. It has three conditions: the code is "0", the entity is present and RetValue is 0. If somebody adjusts it for one kind of login later, nothing prompts them to adjust the others. The drift in the log lines shows how easily that happens here.

So I move the two bodies into two private methods, ReportReply and ReportRequestError, and each branch keeps only the choice of service call and the name of its key. ReportReply holds the three-part check, both log lines and both woaCallback calls. ReportRequestError holds the error log line and the woaErrorCallback call. The comment explaining why a code of "0" can still be a failure moves with the check, since that is now the only place it applies.

I keep the anonymous delegates with their present parameter lists and do not pass the methods straight to the service. One reason is that the key name has to travel with the reply, and a delegate that passes it on does that simply. The other is that the service calls keep exactly the argument shapes they have today, so the way they bind to PwdLoginService cannot change. I also do not need to name the delegate types the service declares.

Another option is to work out the key name from LoginType inside the shared methods. I decide against it because LoginType is a public settable property and the reply probably arrives after Execute has returned. If a caller changed the property in between, the log would name the wrong kind of key. A name fixed in the branch that made the call cannot go wrong like that. UserName is already read when the reply arrives, and I leave that as it is.

The three names become private constants: RANDOM_KEY, SAFE_CARD and CHALLENGE_KEY. Each branch needs its name twice, once per delegate, and a literal typed twice is just how the misspelling came about. With a constant the text exists once, and a slip in the identifier fails to compile where a slip in a string would pass unnoticed. The values are the words the log uses now, "randomkey", "safecard" and "challengekey", so existing searches on them keep working.

Take a DEVICE login for the user "keyholder" where the service returns code "0", message "ok" and an entity with RetValue 0 and SessionID "s1". Under the present lines the callback receives "0", "ok" and "s1", and the log line containing "challengekey登录成功" goes out at error level. Under the new lines the callback receives the same three values and the text is identical, but it goes out through Info. For COMMENT and SafeCard the same reply gives the same level, text and callback before and after.

Now take a rejected DEVICE code, with code "1", message "bad" and a null entity. Today the check stops at the first condition, the log says "challengkey登录失败" at error level, and the callback receives "1", "bad" and null. Afterwards the level and the callback arguments are the same and the log says "challengekey登录失败". The entity is never dereferenced in this case, because the null test still stands before the RetValue test and the log lines use only the code and the message from the reply.

The awkward case is a code of "0" with a null entity or a nonzero RetValue. Today it counts as a failure, and the callback gets the code "0" unchanged together with a null session. I keep that exactly, including the fact that the code is not replaced by something else. The login windows compare resCode with "0" when they report a login, so sending a different code here would change what they report, and that is a separate question from tidying this class.

The order of effects also stays. In each path the log line is written before the callback runs, so an exception thrown by a callback still leaves a trace of the outcome. The callback fields are still tested and read at the moment of the reply, as they are now. The random-code window attaches its error handler with += and the other two assign theirs; both work as before, because the fields and their delegate types are left alone and only the code that invokes them moves.

The one change visible from outside is in the log, and only for DEVICE: successes move from error to information level, and the rejection line gains its missing letter. If some log filter or alert relies on the old spelling, or if information lines are not kept in some configuration, DEVICE successes would look different there. That still has to be checked, but the other two kinds already log their successes that way, so whatever applies to them would simply apply to DEVICE too.

A test should run each of the three kinds through a right and a wrong answer and pin the callback arguments: code, message and session on success, and a null session on rejection. The account tests already drive all three kinds through both callbacks, so they cover much of this path. What is worth adding is a reply of "0" with a nonzero RetValue for every kind, and a request error whose ErrorCode and ErrorMsg must arrive unaltered. If the log can be captured, DEVICE success at information level deserves a case as well.

@@ -2,10 +2,11 @@
  * Verifies a user's second-factor codes with PwdLoginService and passes the outcome to callbacks
  * the caller supplies. The single-code constructor serves DEVICE and COMMENT, which go through
  * EKeyVerify, and the array constructor serves SafeCard, which goes through ECardVerify. Each
- * branch gives the service two delegates: one for a returned result, which forwards a session ID
- * only when the code is "0", the entity is present and RetValue is 0, and one for a request error,
- * which forwards its numeric code and message. Execute returns true whatever the outcome, so
- * callers learn the result only from woaCallback or woaErrorCallback.
+ * branch gives the service two delegates that add the key name for the log and hand over to a
+ * method shared by all branches: ReportReply for a returned result, which forwards a session ID
+ * only when the code is "0", the entity is present and RetValue is 0, and ReportRequestError for
+ * a request error, which forwards its numeric code and message. Execute returns true whatever the
+ * outcome, so callers learn the result only from woaCallback or woaErrorCallback.
  */
 using System;
 using ZalnoVel.BizService.ThreadPool;
@@ -35,6 +36,15 @@
             COMMENT,
             SafeCard
         }
+
+        /// <summary>
+        /// Key names written into the log lines, one for each login type: COMMENT, SafeCard and
+        /// DEVICE in that order.
+        /// </summary>
+        private const string RANDOM_KEY = "randomkey";
+        private const string SAFE_CARD = "safecard";
+        private const string CHALLENGE_KEY = "challengekey";
+
         /// <summary>
         /// Sent along with the codes and written into every log line of the callbacks.
         /// </summary>
@@ -127,36 +137,11 @@
                     PwdLoginService.EKeyVerify(UserName, CodeNeedVerify, 
                         delegate(string code, string msg, PwdLoginResponseEntity r)
                         {
-                            // All three checks must pass for success: a code of "0" with a null
-                            // entity or a nonzero RetValue still counts as a failure and sends a
-                            // null session.
-                            if (code != "0" || r == null || r.RetValue != 0)
-                            {
-                                GlobalTrace.CommonLog.Error(@"ClientLoginVerifyEKey.cs:randomkey登录失败，username：" + UserName + "，resCode:" + code + ",resMsg:" + msg);
-
-                                if (woaCallback != null)
-                                {
-                                    woaCallback(code, msg, null);
-                                }
-                            }
-                            else
-                            {
-                                GlobalTrace.CommonLog.Info(@"ClientLoginVerifyEKey.cs:randomkey登录成功，username：" + UserName + "，resCode:" + code + ",resMsg:" + msg);
-
-                                if (woaCallback != null)
-                                {
-                                    woaCallback(code, msg, r.SessionID);
-                                }
-                            }
+                            ReportReply(RANDOM_KEY, code, msg, r);
                         },
                         delegate(ApiRequestError err)
                         {
-                            GlobalTrace.CommonLog.Error("ClientLoginVerifyEKey.cs:randomkey登录失败，username：" + UserName + "，resCode:" + err.ErrorCode + ",resMsg:" + err.ErrorMsg);
-
-                            if (woaErrorCallback != null)
-                            {
-                                woaErrorCallback(err.ErrorCode, err.ErrorMsg);
-                            }
+                            ReportRequestError(RANDOM_KEY, err);
                         });
                     break;
                 // SafeCard sends the whole CodesNeedVerify array through ECardVerify; its success
@@ -165,33 +150,11 @@
                     PwdLoginService.ECardVerify(UserName, CodesNeedVerify,
                         delegate(string code, string msg, PwdLoginResponseEntity r)
                         {
-                            if (code != "0" || r == null || r.RetValue != 0)
-                            {
-                                GlobalTrace.CommonLog.Error(@"ClientLoginVerifyEKey.cs:safecard登录失败，username：" + UserName + "，resCode:" + code + ",resMsg:" + msg);
-
-                                if (woaCallback != null)
-                                {
-                                    woaCallback(code, msg, null);
-                                }
-                            }
-                            else
-                            {
-                                GlobalTrace.CommonLog.Info(@"ClientLoginVerifyEKey.cs:safecard登录成功，username：" + UserName + "，resCode:" + code + ",resMsg:" + msg);
-
-                                if (woaCallback != null)
-                                {
-                                    woaCallback(code, msg, r.SessionID);
-                                }
-                            }
+                            ReportReply(SAFE_CARD, code, msg, r);
                         },
                         delegate(ApiRequestError err)
                         {
-                            GlobalTrace.CommonLog.Error("ClientLoginVerifyEKey.cs:safecard登录失败，username：" + UserName + "，resCode:" + err.ErrorCode + ",resMsg:" + err.ErrorMsg);
-
-                            if (woaErrorCallback != null)
-                            {
-                                woaErrorCallback(err.ErrorCode, err.ErrorMsg);
-                            }
+                            ReportRequestError(SAFE_CARD, err);
                         });
                     break;
                 // DEVICE makes the same EKeyVerify call as COMMENT, and only the log text differs.
@@ -199,33 +162,11 @@
                     PwdLoginService.EKeyVerify(UserName, CodeNeedVerify,
                        delegate(string code, string msg, PwdLoginResponseEntity r)
                        {
-                           if (code != "0" || r == null || r.RetValue != 0)
-                           {
-                               GlobalTrace.CommonLog.Error(@"ClientLoginVerifyEKey.cs:challengkey登录失败，username：" + UserName + "，resCode:" + code + ",resMsg:" + msg);
-
-                               if (woaCallback != null)
-                               {
-                                   woaCallback(code, msg, null);
-                               }
-                           }
-                           else
-                           {
-                               GlobalTrace.CommonLog.Error(@"ClientLoginVerifyEKey.cs:challengekey登录成功，username：" + UserName + "，resCode:" + code + ",resMsg:" + msg);
-
-                               if (woaCallback != null)
-                               {
-                                   woaCallback(code, msg, r.SessionID);
-                               }
-                           }
+                           ReportReply(CHALLENGE_KEY, code, msg, r);
                        },
                        delegate(ApiRequestError err)
                        {
-                           GlobalTrace.CommonLog.Error("ClientLoginVerifyEKey.cs:challengekey登录失败，username：" + UserName + "，resCode:" + err.ErrorCode + ",resMsg:" + err.ErrorMsg);
-
-                           if (woaErrorCallback != null)
-                           {
-                               woaErrorCallback(err.ErrorCode, err.ErrorMsg);
-                           }
+                           ReportRequestError(CHALLENGE_KEY, err);
                        });
                     break;
             }
@@ -234,5 +175,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Judges a returned result the same way for every login type, logs it under keyName and
+        /// passes it to woaCallback.
+        /// </summary>
+        private void ReportReply(string keyName, string code, string msg, PwdLoginResponseEntity r)
+        {
+            // All three checks must pass for success: a code of "0" with a null entity or a
+            // nonzero RetValue still counts as a failure and sends a null session.
+            if (code != "0" || r == null || r.RetValue != 0)
+            {
+                GlobalTrace.CommonLog.Error("ClientLoginVerifyEKey.cs:" + keyName + "登录失败，username：" + UserName + "，resCode:" + code + ",resMsg:" + msg);
+
+                if (woaCallback != null)
+                {
+                    woaCallback(code, msg, null);
+                }
+            }
+            else
+            {
+                GlobalTrace.CommonLog.Info("ClientLoginVerifyEKey.cs:" + keyName + "登录成功，username：" + UserName + "，resCode:" + code + ",resMsg:" + msg);
+
+                if (woaCallback != null)
+                {
+                    woaCallback(code, msg, r.SessionID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed request under keyName and passes its code and message to
+        /// woaErrorCallback.
+        /// </summary>
+        private void ReportRequestError(string keyName, ApiRequestError err)
+        {
+            GlobalTrace.CommonLog.Error("ClientLoginVerifyEKey.cs:" + keyName + "登录失败，username：" + UserName + "，resCode:" + err.ErrorCode + ",resMsg:" + err.ErrorMsg);
+
+            if (woaErrorCallback != null)
+            {
+                woaErrorCallback(err.ErrorCode, err.ErrorMsg);
+            }
+        }
+
     }
 }
